Tests can only advance the game by a fixed number of frames. Anything that waits for the board to reach a state, such as a flicked striker settling or a piece showing on screen, has to guess a frame count. A guess that is too small gives misleading failures, and one that is too large hides slow behaviour. Tests need a way to run frames until a condition holds, with an upper limit, and to fail clearly if that limit is reached first.

`Run(frames)` calls `GameTimer.RunFrame()` exactly `frames` times. It then returns `SharedGraphicsDeviceManager.Current.GraphicsDevice.LastFrame`, the list of draw strings the tests assert against. The physics and rules tests flick the striker and then need the board to settle before checking pockets or turns. With only `Run`, the count is a magic number. If the physics changes, the test either checks too early and fails for the wrong reason, or quietly burns hundreds of extra frames. The helpers give no way to read the current screen without stepping another frame except `Run(0)`, so a condition on what is drawn has to be written through that call.

I will add two things that serve the same purpose. The first is a `Frame` property that returns the last drawn frame without advancing the game. It sits beside `Page`, and `Run` uses it for its return value so the two cannot drift apart. The second is `RunUntil(condition, maxFrames)`. It steps one frame at a time and checks the condition after each step. On the first frame where the condition holds, it returns `Frame`, which matches what `Run` returns so callers can assert on it the same way. If the limit is reached first, it fails through xunit's `Assert.True(false, message)` with a message that names the limit. That makes a timeout read as a test failure and not as a stray exception. I considered a loop that calls `Run(1)` in every test. That works, but each test would have to write its own loop and its own failure message. I also considered returning the number of frames taken, but keeping the same return type as `Run` fits the existing assertions better.

On edge cases, the condition is checked only after a frame has run, so at least one frame always runs when `maxFrames` is positive. That matters because before the first `RunFrame` the last frame is stale, and a condition on `Frame` could be satisfied by the previous test's screen. With `maxFrames` of zero or less, the loop never runs and the call fails at once. That is the honest result, since no frame was given the chance. The condition can use `Get<T>` for private page state or `Frame` for the screen, because both read the page without side effects.

For example, after `Flick(0, -3000)` a test might wait with `RunUntil(() => Frame.Contains("Textures/1/striker 75,627"), 300)`. Today it would have to call something like `Run(300)` and hope the count is enough. With the new helper, if the striker is drawn at that spot after, say, 40 frames, only those 40 frames run and that frame comes back. If it never gets there, the test fails with "Condition not met within 300 frames". `Run(1)` still returns the same list it does today, so assertions like `Assert.Contains(..., Run(1))` and `Assert.Same(frame, Run(5))` are unaffected.

A test of the helper itself should pin down three things: a condition that is true at once still runs exactly one frame, the returned list is `Frame` at the moment of success, and an unmet condition fails rather than returning.

@@ -21,6 +21,12 @@
             get { return (GamePage)app.RootFrame.Content; }
         }
 
+        // The last frame drawn, without running another
+        protected IList<string> Frame
+        {
+            get { return SharedGraphicsDeviceManager.Current.GraphicsDevice.LastFrame; }
+        }
+
         protected void Start(int players)
         {
             app.RootFrame.Navigate(new Uri("/GamePage.xaml?players=" + players + "&theme=1", UriKind.Relative));
@@ -32,7 +38,22 @@
             {
                 GameTimer.RunFrame();
             }
-            return SharedGraphicsDeviceManager.Current.GraphicsDevice.LastFrame;
+            return Frame;
+        }
+
+        // Runs frames until the condition holds, at least one and at most maxFrames
+        protected IList<string> RunUntil(Func<bool> condition, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                GameTimer.RunFrame();
+                if (condition())
+                {
+                    return Frame;
+                }
+            }
+            Assert.True(false, "Condition not met within " + maxFrames + " frames");
+            return Frame;
         }
 
         protected void Tap(float x, float y)
